A row whose product has no depot is passed over when its amount is fixed: nothing runs for the product, and the returned result says nothing about it. Callers holding a row should be able to ask beforehand whether its account side and its product side will each be corrected, so that a row needing attention by hand can be told apart. What a fix does and returns must stay the same.

The rules for what gets corrected live only inside the transaction block. The account call runs when item.MoeinGuid or item.TafsilGuid has a value, and the product call runs only when item.ProductGuid and item.DepotGuid both have one. If a condition fails, nothing is added to res and tr.Commit() is still reached. A caller therefore gets the same quiet outcome for a product that was passed over as for a correction that ran without adding an error. The only way to know in advance is to copy the two conditions from here, and such a copy goes stale as soon as they change.

I want the row itself to answer, with one question per side: CanFixHesab and CanFixProduct. A single yes or no for the whole row would hide the mixed case, where the account is corrected and the product is not. The fixing code should ask the same two questions instead of keeping its own conditions, so the answer and the behaviour cannot drift apart. The alternative is to add an error to res for a product without a depot. That would turn a result that is quiet today into a failure for existing callers, so I leave it alone. I also prefer methods to read-only properties: the other members here are plain data properties, and if a row is bound to a grid or serialised somewhere, a new public property could show up there.

Take a row with ProductGuid set and DepotGuid, MoeinGuid and TafsilGuid all null. Under the present lines the outer product condition is true, the inner one is false, neither helper is awaited, and the transaction commits with nothing added to res. Under the new lines both methods return false and the fix behaves identically, but the caller can find that out first. With MoeinGuid also set, CanFixHesab returns true and CanFixProduct returns false, and only FixData_HesabAsync is awaited, as now.

Folding the nested product conditions into one is safe because neither has an else branch, and the .Value reads on DepotGuid and ProductGuid stay behind a check that both are present. The order remains account first, then product. The answers concern only which Guids are present: a Moghayerat of zero does not make either one false, because the present conditions do not look at the amount either. Nor do they promise success, since a helper can still fail and report that through res. The comments on the methods should say so.

The program already loads these rows through GetAllMoghayeratAsync and calls FixAsync separately; neither call needs to change. A test can pin the two methods without a database by building rows directly: no Guids, only MoeinGuid, only TafsilGuid, only ProductGuid, only DepotGuid, both product Guids, and the mixed row above. Checking that the fix follows those answers needs a database with the procedures in place.

@@ -143,18 +143,14 @@
 
                     using (SqlTransaction tr = cn.BeginTransaction())
                     {
-                        if (item.MoeinGuid.HasValue || item.TafsilGuid.HasValue)
+                        if (item.CanFixHesab())
                         {
                             res.AddReturnedValue(await FixData_HesabAsync(item.MoeinGuid, item.TafsilGuid, item.Moghayerat, tr));
                         }
 
-
-                        if (item.ProductGuid.HasValue)
+                        if (item.CanFixProduct())
                         {
-                            if (item.DepotGuid.HasValue)
-                            {
-                                res.AddReturnedValue(await FixData_ProductAsync(item.Moghayerat, item.DepotGuid.Value, item.ProductGuid.Value, tr));
-                            }
+                            res.AddReturnedValue(await FixData_ProductAsync(item.Moghayerat, item.DepotGuid.Value, item.ProductGuid.Value, tr));
                         }
 
                         // The helpers catch their own exceptions and add them to res, so Commit is
@@ -226,5 +222,24 @@
         public Guid? DepotGuid { get; set; }
         public string Name { get; set; }
         public decimal Moghayerat { get; set; }
+
+        /// <summary>
+        /// True when FixData_MoghayeratAsync will run the account correction for this row, which
+        /// needs MoeinGuid or TafsilGuid. It looks only at the Guids, not at Moghayerat, and does
+        /// not promise that the correction succeeds.
+        /// </summary>
+        public bool CanFixHesab()
+        {
+            return MoeinGuid.HasValue || TafsilGuid.HasValue;
+        }
+
+        /// <summary>
+        /// Same question for the product correction, which needs both ProductGuid and DepotGuid.
+        /// A row with a ProductGuid for which this is false has a product that is passed over.
+        /// </summary>
+        public bool CanFixProduct()
+        {
+            return ProductGuid.HasValue && DepotGuid.HasValue;
+        }
     }
 }
